On the specific consumption chart, the left axis stays blank whenever shaft sensors are configured but recorded nothing in the chosen interval, even if the RPM sensors were recording all along. RPM should stand in for the shafts in that case too, not only when no shaft sensor exists, because specific consumption is hard to judge without any sign of how the engines were running. Shaft and RPM lines must still never appear together. If at least one shaft has values, or neither group has any, the chart should show what it shows today.

The left axis of this chart carries either shaft lines or RPM lines, and the choice between them rests on `if (!shaftSensors.Any())`. That condition asks whether shaft sensors are configured, not whether they have anything to show. The interval, `from` to `till`, plays no part in it, although the interval is what the user is looking at.

The consequence shows up when shaft sensors exist but stored nothing for the period. The RPM branch is skipped because the sensor list is not empty, and the shaft loop then builds a `LineIndicator` per shaft sensor from an empty set of values. The left axis ends up with named lines and no points, while the RPM readings that could fill it are never requested. A shaft meter that is out of service, or was fitted later than the period being viewed, is enough to cause this.

Take two shaft sensors with no rows in the interval and one RPM sensor with a value of 720 at 12:00. Under the present lines `shaftSensors.Any()` is true, so the RPM block is passed over and two empty shaft lines are built. Under the new lines both shaft reads come back empty, the RPM sensors are read, one of them has a value, and the loop builds a single line on Y axis 0 from the RPM reading, in deep sky blue because it is first in the set.

The decision therefore has to follow the reads, so I fetch the shaft values before choosing. `leftSensors` and `leftValues` start out as the shaft sensors and their values. Only if none of those sets holds a value do I read RPM, and I switch over when there are no shaft sensors at all or when at least one RPM set has something in it. The first half of that condition keeps the existing fallback exactly as it is, including the case where the RPM sensors are empty as well and still get their lines.

The second half matters when both groups are silent. Switching on empty shaft data alone would replace empty shaft lines with equally empty RPM lines, which changes the names on the chart and gains nothing. Requiring an actual RPM value leaves that case with the shaft lines it has now. It also covers an installation with no RPM sensors, since `Any` over an empty list is false.

I could keep the two loops and simply give the first a better condition, but then the second would need the opposite condition to keep empty shaft lines from sitting beside the RPM ones. The two bodies do the same work: both take their colors from `_shaftColors`, use the same format and sit on `YAxis = 0`. Once the sensors and their values are chosen up front, one loop serves both, and the rule that the two sets never appear together follows from the structure instead of from two conditions that have to agree.

The emptiness check looks at what `GetAnalogValues` returns, before `ProcessValues` touches it. `ProcessValues` receives the interval bounds and returns nothing that is used, so it probably adjusts the collection in place, and it may add points of its own at gaps or edges. Checking afterwards could mistake such points for readings. I also take it that `GetAnalogValues` returns only rows inside the interval; if it can hand back a row from just before `from`, that row would count as shaft data, and this still has to be checked.

What counts as a value is deliberately simple: any row does, whatever it holds. A shaft with a single reading of 0 gives a non-empty set, so the chart stays on shaft lines, and that is right because a stopped shaft is information rather than a missing measurement. Likewise, if one of two shafts has data and the other has none, the shaft set is kept whole and RPM is not read. Filling in individual shafts from RPM would mix two kinds of quantity on one axis.

The cost in queries is small. Each sensor in the chosen set is read once, because the loop takes `leftValues[i]` instead of calling `GetAnalogValues` again. Extra RPM reads happen only when shaft sensors exist and all of them are empty, which is the case being repaired. Both lists are built in sensor order, so index `i` pairs each sensor with its own values and its own color. The header comment and the summary on `_shaftColors` need rewording, since the first ties RPM to the absence of shaft sensors only.

Tests should pin down five arrangements: shaft sensors with values, where RPM is not read; no shaft sensors, where RPM lines appear even when empty; shaft sensors without rows while RPM has some, where only RPM lines appear; both groups without rows, where the shaft lines remain; and one shaft with a lone 0, which keeps the shaft set. The third is the one that fails today. With two RPM sensors holding different values, it would also confirm that each line carries its own sensor's readings.

@@ -1,8 +1,9 @@
 /*
  * Builds the specific consumption chart for one piece of equipment over a time interval.
  * LoadInterval gathers analog sensors from the local repository by group name. It appends
- * LineIndicators to the inherited Indicators list in a fixed order: RPM lines only when no shaft
- * sensor exists, then shaft lines on Y axis 0, then specific consumption lines and an optional
+ * LineIndicators to the inherited Indicators list in a fixed order: shaft lines on Y axis 0, with
+ * RPM lines in their place when no shaft sensor exists or when only RPM has values in the
+ * interval, then specific consumption lines and an optional
  * speed line on Y axis 1. Every line reads its values through the given connection, passes them
  * through ProcessValues and plots the raw Value; no counters are set.
  */
@@ -21,8 +22,8 @@
     public class SpecificConsumptionView : ViewBase
     {
         /// <summary>
-        /// RPM lines appear only when there are no shaft lines, so the two sets are never drawn
-        /// together; either way the first line is deep sky blue, the second aqua, and later ones
+        /// Colors the left axis lines, which are either the shaft lines or the RPM lines standing
+        /// in for them, never both: the first is deep sky blue, the second aqua, and later ones
         /// null.
         /// </summary>
         private readonly Color[] _shaftColors = new Color[]
@@ -66,36 +67,27 @@
             // the first in repository order is used, and if none exists no speed line is drawn.
             var speedSensor = sensorRepository.GetLocal().OfType<AnalogSensor>().FirstOrDefault(s => s.Name == "Скорость");
 
-            // RPM is a fallback: with even one shaft sensor, the RPM sensors are fetched but never
-            // plotted.
-            if (!shaftSensors.Any())
+            // RPM is a fallback for the left axis: it replaces the shafts when no shaft sensor
+            // exists, or when no shaft has a value in the interval and at least one RPM sensor does.
+            // Values are checked as read, before ProcessValues.
+            var leftSensors = shaftSensors;
+            var leftValues = shaftSensors.Select(s => s.GetAnalogValues(connection, from, till)).ToList();
+
+            if (!leftValues.Any(v => v.Any()))
             {
-                for (var i = 0; i < rpmSensors.Count; i++)
+                var rpmValues = rpmSensors.Select(s => s.GetAnalogValues(connection, from, till)).ToList();
+
+                if (!shaftSensors.Any() || rpmValues.Any(v => v.Any()))
                 {
-                    var sensor = rpmSensors[i];
-
-                    var indicator = new LineIndicator(sensor.Name)
-                    {
-                        Color = i < _shaftColors.Length ? _shaftColors[i] : (Color?)null,
-                        Metrics = sensor.Metrics,
-                        Format = $"{{0,{3 + sensor.Precision}:F{sensor.Precision}}} {sensor.Metrics}",
-                        YAxis = 0
-                    };
-
-                    var values = sensor.GetAnalogValues(connection, from, till);
-                    ProcessValues(values, from, till);
-
-                    indicator.Values.AddRange(values.Select(v => new ValueBase(v.Time, v.Value)));
-
-                    Indicators.Add(indicator);
+                    leftSensors = rpmSensors;
+                    leftValues = rpmValues;
                 }
             }
 
-            // When there are no shaft sensors this loop does nothing, and the RPM fallback above
-            // has already filled the left axis.
-            for (var i = 0; i < shaftSensors.Count; i++)
+            // Only the chosen set is plotted, so shaft and RPM lines can share colors and axis.
+            for (var i = 0; i < leftSensors.Count; i++)
             {
-                var sensor = shaftSensors[i];
+                var sensor = leftSensors[i];
 
                 var indicator = new LineIndicator(sensor.Name)
                 {
@@ -105,7 +97,7 @@
                     YAxis = 0
                 };
 
-                var values = sensor.GetAnalogValues(connection, from, till);
+                var values = leftValues[i];
                 ProcessValues(values, from, till);
 
                 indicator.Values.AddRange(values.Select(v => new ValueBase(v.Time, v.Value)));
